When the atmospheric pressure behind a MipHpt log changes, subscribers to AtmosphericPsiChanged on the log or on its graph only learn that something changed. They can read the new value from the sender, but the old one is already gone, so nobody can show the size of the change or shift data that was derived from it. Please have the notification from both objects carry the psi before and after the change. Existing handlers must keep working with the same event type and sender, and notifications must still arrive exactly as often as today.

Both classes raise AtmosphericPsiChanged the same way: OnAtmosphericPsiChanged returns if nobody is subscribed, and otherwise invokes the delegate with the object itself as sender and EventArgs.Empty as the arguments. A subscriber therefore gets a source and nothing else. It can ask the sender for AtmosphericPsi, but by then that is probably already the new value. The previous one is stored nowhere here, so a handler that needs the difference has to shadow the value itself from the start.

The natural carrier is the argument object. The event is declared as a plain EventHandler, and any class derived from EventArgs can travel through that. I add a small type holding the previous and current psi, and raise the event with an instance of it. Handlers that ignore their arguments notice nothing, while those that care cast to the new type. The event keeps its delegate type, so every existing subscription still compiles.

Two alternatives come to mind. Changing the event to a generic handler would be tidier for subscribers, but both classes implement interfaces that live elsewhere and probably declare this event, so the change would spread beyond these classes and break subscribers. A property for the previous value on the log has a similar flaw: the graph reaches its log through an interface type, so the property would have to be added there too. It would also be ambiguous once a second change arrives while the first is still being handled.

To know the previous value, each object has to remember the last psi it saw. In the log I take the first reading right after rspService.Initialize returns in InitLog, since that call receives the rsp path and is probably where the value gets loaded. In the graph I take it in InitMipHptLog, immediately before subscribing to the log's event. Without these starting readings the first real change would have no previous value, and that is probably the change users care about most.

The remembered value is a nullable float. The rsp service could raise its event while it is still initializing, before the log has a reading, and zero would then be a false pressure that looks real. Null says honestly that no earlier value was known. If InitLog runs a second time, the remembered value is simply the one from the earlier run until the new reading replaces it.

Order inside OnAtmosphericPsiChanged matters. I read the previous value, read the current one, and store the current one before checking for subscribers. If the store came after the early return, a change that nobody listened to would be forgotten, and a later subscriber would be told an outdated previous value. Storing before the invocation also covers nesting: if a handler causes another change, the inner notification starts from the value the outer one had just reported.

Take a log whose psi is 14.5 after InitLog and then becomes 13.75. At present the subscriber receives EventArgs.Empty and can at best read 13.75 from the sender. With the new code it receives 14.5 as the previous value and 13.75 as the current one, and the graph's subscribers get the same pair with the graph as sender. If the psi then goes to 14.0 while nobody is subscribed, and to 14.25 after someone subscribes, that subscriber is told 14.0 and 14.25, not 13.75 and 14.25.

I considered letting the graph pass on the arguments it receives from the log. But OnAtmosphericPsiChanged is protected, virtual and parameterless in both classes, and a derived class may override it, so I keep that signature and do not route around it. The graph also accepts any implementation of the log interface, and another one might still send empty arguments. With its own reading the graph always delivers a pair, and successive pairs it reports join up as long as no change goes unobserved in between.

There are small costs. The psi is now read on every change even without subscribers, and that read happens inside the notification. I assume the service updates its value before raising its event; if it raised first, current would equal the old value, so that still has to be checked. A notification with an unchanged psi still goes out, with two equal values, because filtering it would alter how often handlers run. The remembered value is not guarded against two simultaneous changes on different threads; the invocation itself already reads the delegate twice without protection, so I add no lock.

Tests should use a fake rsp service with a settable psi. They should pin the 14.5 to 13.75 pair on both log and graph with the right sender, the unobserved change in between, a null previous value when the event fires during initialization, and one notification per raise even when the psi is equal. Merging code that casts to MipHptLog and walks DissipationLog.Cases does not touch this event and needs no change.

@@ -16,6 +16,42 @@
 namespace IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI
 {
     /// <summary>
+    /// Carries the atmospheric psi before and after a change. AtmosphericPsiChanged stays a plain
+    /// EventHandler event, so subscribers that want the values cast their args to this type.
+    /// </summary>
+    public class AtmosphericPsiChangedEventArgs : EventArgs
+    {
+        private readonly float? previousPsi;
+        
+        private readonly float currentPsi;
+
+        public AtmosphericPsiChangedEventArgs(float? previousPsi, float currentPsi)
+        {
+          this.previousPsi = previousPsi;
+          this.currentPsi = currentPsi;
+        }
+
+        /// <summary>
+        /// Null when the sender had not read any psi value before this change.
+        /// </summary>
+        public float? PreviousPsi
+        {
+          get
+          {
+            return this.previousPsi;
+          }
+        }
+
+        public float CurrentPsi
+        {
+          get
+          {
+            return this.currentPsi;
+          }
+        }
+    }
+
+    /// <summary>
     /// The constructor only checks and stores services and subscribes to their events; the
     /// dissipation log, hydrostatic data and detector contents are filled in later by InitLog.
     /// </summary>
@@ -53,6 +89,11 @@
         /// OnAtmosphericPsiChanged read or write it.
         /// </summary>
         private EventHandler atmosphericPsiChanged;
+
+        /// <summary>
+        /// The psi value last seen by this log; null until InitLog or a first change reads one.
+        /// </summary>
+        private float? lastAtmosphericPsi;
 
         public MipHptLog(
           Func<DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG, DRARENEX.PLIOGPENHGGGNAANGMPCJGPLEPKCNDKBBOLH> dataTableFactory,
@@ -103,6 +144,8 @@
           // logPath.
           base.InitLog(logPath, logInfo, rspPath, otherPath, extraPath);
           this.rspService.Initialize(logPath, rspPath, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
+          // The first reading, so that the first later change can report what it replaced.
+          this.lastAtmosphericPsi = this.rspService.AtmosphericPsi;
           // The dissipation log reader receives this instance and the same value that was passed
           // to the rsp service.
           this.dissipationLog = this.dissipationLogProvider.HHDNGPGKIIPCGHCNHAFCAOFEMCHCMDPICLEL(logPath, this, GKIPKMBJHBMDKHCDEHPGADPPLEKANNMMMBHF.NDKEHGHMAAMGIJELOBGCDDAKNANAOECMODPP());
@@ -215,13 +258,18 @@
 
         /// <summary>
         /// Raises the event with this log as sender, so subscribers see the log as the source, not
-        /// the rsp service.
+        /// the rsp service. The args are AtmosphericPsiChangedEventArgs.
         /// </summary>
         protected virtual void OnAtmosphericPsiChanged()
         {
+          // The new value is stored before the subscriber check and the call, so unobserved and
+          // nested changes still leave the right previous value behind.
+          float? previousPsi = this.lastAtmosphericPsi;
+          float currentPsi = this.AtmosphericPsi;
+          this.lastAtmosphericPsi = currentPsi;
           if (this.atmosphericPsiChanged == null)
             return;
-          this.atmosphericPsiChanged((object) this, EventArgs.Empty);
+          this.atmosphericPsiChanged((object) this, new AtmosphericPsiChangedEventArgs(previousPsi, currentPsi));
         }
 
         public string RspText
@@ -280,6 +328,11 @@
         private DCJEPLLHGDADIMALBGOIBKCDNEAILDOIEBAC dissipationLogGraph;
         
         private EventHandler atmosphericPsiChanged;
+
+        /// <summary>
+        /// The psi value last seen by this graph; null until InitMipHptLog reads it from the log.
+        /// </summary>
+        private float? lastAtmosphericPsi;
 
         public MipHptLogGraph(
           Func<DRARENEX.KPOMIJACMDLIHNJMOKFACJEDIGOMGJIMIGMG, Fennoro.Log.Graph.ILogStackedGraph> logGraphFactory,
@@ -330,6 +383,7 @@
           this.staticPressureOverlay.ILAMLJFDHFKLPMJBCCNDKLIFKDOEGCLDGMBD((ADDDMKNCHILMFMNPANHHMIIDJIENBPMMNBAC) this);
           // A psi change raised by the log is re-raised by this graph, and the log in turn relays
           // the change from its rsp service.
+          this.lastAtmosphericPsi = this.log.AtmosphericPsi;
           this.log.AtmosphericPsiChanged += new EventHandler(this.HandleAtmosphericPsiChanged);
           // Returns itself, so InitBaseLog also returns this same graph.
           return this;
@@ -457,13 +511,16 @@
 
         /// <summary>
         /// Raises the event with this graph as sender, so subscribers see the graph as the source,
-        /// not the log.
+        /// not the log. The args hold this graph's own readings, whatever args the log sent.
         /// </summary>
         protected virtual void OnAtmosphericPsiChanged()
         {
+          float? previousPsi = this.lastAtmosphericPsi;
+          float currentPsi = this.AtmosphericPsi;
+          this.lastAtmosphericPsi = currentPsi;
           if (this.atmosphericPsiChanged == null)
             return;
-          this.atmosphericPsiChanged((object) this, EventArgs.Empty);
+          this.atmosphericPsiChanged((object) this, new AtmosphericPsiChangedEventArgs(previousPsi, currentPsi));
         }
 
         public string RspText
